Work started for one room still acts on whichever room is open later. A replay reply that arrives after the user has moved on replaces the new room's info and starts the old presenter's video. A late end-live notice pulls the user back to the room they left. While a begin-live switch waits out its random delay, a newer live is ignored and the user lands in the older one. Late replies and notices from a room no longer being watched should have no effect, and a waiting switch should follow the newest live. Minimized video mode should behave as it does today.

Three pieces of work here outlive the moment that starts them: the random wait after a begin-live notice, the replay history request for an offline room, and the pushes themselves, which can arrive late. All of them act on the current room when they finish, but only the begin-live wait checks which room that is, and it checks only the presenter. The need is one shared idea of which room visit some work belongs to.

The replay reply is the worst case. OnGetVideoHisUponBatchFinish takes the notice that travelled with the request, builds InfoParams from it and goes straight on to the recommendation state, the live info and PlayLiveRoomReplayVideo. Nothing compares that notice with the room being watched. Say presenter 123 is offline, the request goes out, and the user moves to presenter 456, who is living. When the reply arrives with one history entry, bHasRecommend becomes false, the live info is set for 123 as offline, and 123's replay starts over 456's stream.

The end-live notice has a similar gap. OnCallEndLiveNotice decodes the packet and calls SwitchRoom with the notice's own presenter, whatever room is open. If the user has gone from 123 to 456 and a late end notice for 123 comes in, the call is SwitchRoom(123, 0, 0, ""), which takes them back to the room they left. With a comparison against lRoomPid in front, that notice is logged and ignored, while an end notice for 456 still switches exactly as now.

The begin-live path has a subtler problem in bIsSleeping. The flag records only that some switch is waiting, not which live it is for. Take a room on live 100 and a notice for live 101 with a range of 60, so the wait falls anywhere from 0 to 60000 ms. If a notice for live 102 arrives ten seconds in while that wait is still running, bIsSleeping is true and nothing is queued. The worker later wakes and uses the channel ids of 101. I want the wait to end up at 102.

The flag also falls out of step with the worker it describes. OnCallLivingInfo clears it on every decoded room while the pool thread keeps sleeping, so another notice can queue a second worker for the same presenter, and both then pass the presenter check. In the other direction, a worker that wakes in a different room drops its notice and leaves the flag set. A notice for a presenter other than the current one can also set it, and that blocks a genuine notice until the next decoded room update.

I considered keeping the flag and clearing it in more places. That repairs the stuck case, but the sleeping thread still holds its own captured notice and cannot be told to stop or to aim elsewhere. So I replace the flag with the waiting switch itself: a small object holding the notice and a one-shot System.Threading.Timer, kept in tPendingSwitch. A timer can be disposed, and it does not tie up a pool thread for the whole delay. Its callback still runs on a pool thread, so SwitchRoom is called from the same kind of thread as before.

The rule for repeated notices needs care. If the waiting switch is already for the same presenter and live, I only refresh its notice and let the delay run on, since restarting it would let a repeated push postpone the switch indefinitely. If the live is different, the old wait is dropped and a new one is drawn from the new notice's range. The delay arithmetic does not change: a range of 3 still gives 0 to 3000 ms inclusive, and zero or a negative value still means at once, now as a due time of 0.

For the replay reply I use a visit number. Every room update advances lVisitSeq, the request remembers the number it was sent under, and the reply is ignored if the number has moved on. Comparing presenter ids alone is not enough. If presenter 123 is offline, the request is sent, and 123 then goes live in the same room, the ids still match, yet a late reply would put the replay over the live stream. With numbers, a request from visit 7 arriving in visit 8 is dropped, whoever the presenter is.

A room update should not always cancel the waiting switch. StartVisit drops it only when the new presenter differs from the one in the notice. If the same room is refreshed while still on the old live, today's worker goes on and moves to the new one, and losing that would be a regression. If the refresh has already brought in the new live, the callback sees that lRoomLiveId equals the notice's lLiveId and does nothing, which avoids a pointless second load.

Room exit depends on the mode. When the video is not minimized, exit stops it, so that is where the visit ends and the waiting switch goes away. In minimized mode the stream keeps playing, and a follow-up switch or replay may well be wanted there, so I leave the visit open and the behaviour as it is. The presenter check in the timer callback still applies in that case. I call EndVisit before StopVideo so a reply that arrives between the two is already out of date.

Locking stays narrow. LockVisit guards the number and the waiting switch, and I do not hold it while calling SwitchRoom or any room module, because those may call back into this class. The timer is created inside the lock, so even a due time of 0 cannot get past the callback's own lock before tPendingSwitch is set. The callback compares itself with tPendingSwitch first, which covers a timer that has fired just as it is being replaced or dropped.

Without the lock across module calls there is still a small window in the reply: a room update can land after the check at the top. Starting the replay is the most disruptive step, so I check the visit again right before it. That narrows the window without closing it fully, and I accept that, since holding the lock through the recommendation and live info calls would risk a deadlock for a very small gain.

Two side effects are worth stating. A begin-live notice for a presenter who is not being watched no longer reaches SetLiveDesc, where today it overwrites the current room's description. Also, the visit advances before the room payload is decoded, so if that payload turns out to be unreadable, an earlier replay reply is still discarded. I prefer that to showing an old room's answer after the new room's network groups have been joined. The existing log message for begin-live notices keeps its wording, with its last value now telling whether a switch is waiting.

Tests should pin down the orderings. A reply from an earlier visit must change neither bHasRecommend nor the video, and one from the current visit must behave as now, with a null packet still showing recommendations. Notices for 101 and then 102 must give exactly one switch, to 102's channel ids, and a repeat of 101 must not extend the wait. An end notice for another presenter must not switch rooms. Finally, a normal exit during the wait must cancel the switch, while a minimized one must leave it running.

@@ -5,7 +5,9 @@
  * again. A room exit undoes the same registrations and clears the ids. Server pushes from
  * GetRegisterList switch rooms when a live ends, or when a new live of the watched presenter
  * begins, the latter after a random delay. Offline rooms request replay history, and its callback
- * shows either the replay or recommendations.
+ * shows either the replay or recommendations. Each room update starts a new visit: a replay reply
+ * from an earlier visit is ignored, and so are live notices of a presenter who is no longer
+ * watched.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -47,11 +49,32 @@
 		private static WatchVM _instance = null;
         private static object LockInstance = new object();
         /// <summary>
-        /// Set when OnCallBeginLiveNotice queues a delayed room switch, and cleared only when
-        /// OnCallLivingInfo decodes a room. Until the next room update, further begin-live notices
-        /// queue no new switch.
-        /// </summary>
-        private static bool bIsSleeping = false;
+        /// Guards lVisitSeq and tPendingSwitch. It is not held while room modules or CenterInfo
+        /// are called, since those may call back into this class.
+        /// </summary>
+        private static readonly object LockVisit = new object();
+
+        /// <summary>
+        /// Number of the current room visit. Every room update advances it, and so does a room
+        /// exit that stops the video. Work that finishes later compares the number it started
+        /// under with this one.
+        /// </summary>
+        private static long lVisitSeq = 0;
+
+        /// <summary>
+        /// The begin-live switch whose random delay is still running, or null when none waits.
+        /// </summary>
+        private static PendingSwitch tPendingSwitch = null;
+
+        /// <summary>
+        /// A delayed room switch: the newest notice of the live to enter, and the one-shot timer
+        /// that runs the switch.
+        /// </summary>
+        private class PendingSwitch
+        {
+            public ZENTERIX.BeginLiveNotice tNotice;
+            public System.Threading.Timer tTimer;
+        }
 
         /// <summary>
         /// Password of the room currently joined. The update and exit handlers need the old value
@@ -144,6 +167,10 @@
                         {
                             return;
                         }
+
+                        // From here on, replay replies requested for the previous room are out of
+                        // date.
+                        StartVisit(watch.lPid);
 
                         bFullScreen = CenterInfo.Instance().bRoomFullScreen;
 
@@ -229,8 +256,10 @@
 
                         VideoImpl.SetInRoom(false);
                         // In minimized video mode the stream keeps playing after the room is left.
+                        // The visit stays open then, so a waiting switch or replay still applies.
                         if (!CenterInfo.Instance().bMinVideoMode)
                         {
+                            EndVisit();
                             VideoImpl.StopVideo();
                         }
                         GiftWorldBannerImpl.DoStart(false);
@@ -312,8 +341,131 @@
         }
 
         /// <summary>
+        /// Starts a new visit for a room update. A waiting switch survives only if it belongs to
+        /// the presenter of the new visit.
+        /// </summary>
+        private static void StartVisit(long lNewPid)
+        {
+            lock (LockVisit)
+            {
+                lVisitSeq++;
+                if (tPendingSwitch != null && tPendingSwitch.tNotice.lPresenterUid != lNewPid)
+                {
+                    DropPendingSwitch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current visit, so that nothing started during it takes effect any more.
+        /// </summary>
+        private static void EndVisit()
+        {
+            lock (LockVisit)
+            {
+                lVisitSeq++;
+                DropPendingSwitch();
+            }
+        }
+
+        private static long CurrentVisit()
+        {
+            lock (LockVisit)
+            {
+                return lVisitSeq;
+            }
+        }
+
+        /// <summary>
+        /// Stops the waiting switch, if there is one. The caller holds LockVisit.
+        /// </summary>
+        private static void DropPendingSwitch()
+        {
+            if (tPendingSwitch != null)
+            {
+                tPendingSwitch.tTimer.Dispose();
+                tPendingSwitch = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the given live be entered after a random delay. A repeated notice of the live
+        /// already waited for refreshes the target and keeps the running delay. A notice of
+        /// another live replaces the waiting switch and draws a new delay.
+        /// </summary>
+        private static void QueueRoomSwitch(ZENTERIX.BeginLiveNotice tNotice)
+        {
+            lock (LockVisit)
+            {
+                if (tPendingSwitch != null
+                    && tPendingSwitch.tNotice.lPresenterUid == tNotice.lPresenterUid
+                    && tPendingSwitch.tNotice.lLiveId == tNotice.lLiveId)
+                {
+                    tPendingSwitch.tNotice = tNotice;
+                    return;
+                }
+
+                DropPendingSwitch();
+
+                // With a delay of 0 the callback may start at once, but it waits for LockVisit
+                // and so finds tPendingSwitch already set.
+                PendingSwitch tNext = new PendingSwitch { tNotice = tNotice };
+                tNext.tTimer = new System.Threading.Timer(OnSwitchDelayElapsed, tNext,
+                    GetSwitchDelay(tNotice.iRandomRange), Timeout.Infinite);
+                tPendingSwitch = tNext;
+            }
+        }
+
+        /// <summary>
+        /// Turns a range in seconds into a random delay in milliseconds. For example, 3 gives 0 to
+        /// 3000 ms inclusive; zero or a negative value gives 0.
+        /// </summary>
+        private static int GetSwitchDelay(int iRandomRange)
+        {
+            int nRandomMs = iRandomRange * 1000;
+            if (nRandomMs <= 0)
+            {
+                return 0;
+            }
+            // Next(n + 1) returns 0 through n inclusive.
+            return new Random().Next(nRandomMs + 1);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the delay is over. The switch happens only if the user is
+        /// still in this presenter's room and the room has not reached that live already.
+        /// </summary>
+        private static void OnSwitchDelayElapsed(object state)
+        {
+            try
+            {
+                PendingSwitch tElapsed = state as PendingSwitch;
+                lock (LockVisit)
+                {
+                    // A timer that fired just before it was dropped or replaced ends here.
+                    if (tElapsed == null || tElapsed != tPendingSwitch)
+                    {
+                        return;
+                    }
+                    DropPendingSwitch();
+                }
+
+                ZENTERIX.BeginLiveNotice notice = tElapsed.tNotice;
+                if (CenterInfo.Instance().lRoomPid == notice.lPresenterUid
+                    && CenterInfo.Instance().lRoomLiveId != notice.lLiveId)
+                {
+                    CenterInfo.Instance().SwitchRoom(notice.lPresenterUid, notice.lChannelId, notice.lSubChannelId, "");
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Decodes an end-live notice and switches to the same presenter with channel ids zero and
         /// no password. An undecodable packet is only logged, as an error, and no switch follows.
+        /// A notice of a presenter who is not being watched is logged and ignored.
         /// </summary>
         private static void OnCallEndLiveNotice(long uri, List<byte> data)
         {
@@ -328,6 +480,13 @@
                     (ZENTERIX.SecPackType)((int)uri)), true));
                     return;
                 }
+                // A late notice of a room already left must not pull the user back into it.
+                if (notice.lPresenterUid != CenterInfo.Instance().lRoomPid)
+                {
+                    CommImpl.Impl.PostMessage(new TafLog(String.Format("ignore EndLiveNotice of pid:{0}.",
+                        notice.lPresenterUid), false));
+                    return;
+                }
                 CenterInfo.Instance().SwitchRoom(notice.lPresenterUid, 0, 0, "");
             }
             catch
@@ -336,8 +495,9 @@
         }
 
         /// <summary>
-        /// Decodes a begin-live notice and always updates the live description. It switches rooms
-        /// only when the live id differs from the current room's and no switch is already waiting.
+        /// Decodes a begin-live notice of the watched presenter and updates the live description.
+        /// When the live id differs from the current room's, a delayed switch to it is queued.
+        /// Notices of other presenters are logged and ignored.
         /// </summary>
         private static void OnCallBeginLiveNotice(long uri, List<byte> data)
         {
@@ -350,44 +510,25 @@
                     CommImpl.Impl.PostMessage(new TafLog(String.Format("receive BeginLiveNotice , rsp is null!"), false));
                     return;
                 }
+                if (rsp.lPresenterUid != CenterInfo.Instance().lRoomPid)
+                {
+                    CommImpl.Impl.PostMessage(new TafLog(String.Format("ignore BeginLiveNotice of pid:{0}.",
+                        rsp.lPresenterUid), false));
+                    return;
+                }
                 // Example: a current live id of 100 and a notice live id of 101 mark a changed
                 // live.
                 bIsChangeLive = (rsp.lLiveId != CenterInfo.Instance().lRoomLiveId);
 
                 CommImpl.Impl.PostMessage(new TafLog(String.Format("receive BeginLiveNotice , is change:{0}, random range:{1}, is sleeping:{2}"
-                    , bIsChangeLive, rsp.iRandomRange, bIsSleeping), false));
+                    , bIsChangeLive, rsp.iRandomRange, tPendingSwitch != null), false));
 
                 LiveInfoImpl.SetLiveDesc(rsp.sLiveDesc);
 
-                if (bIsChangeLive && !bIsSleeping)
-                {
-                    bIsSleeping = true;
-                    // The wait runs on a pool thread, so the push handler returns at once.
-                    ThreadPool.QueueUserWorkItem(delegate(object obj)
-                    {
-                        try
-                        {
-                            // iRandomRange is in seconds. For example, 3 gives a random wait of up to 3000 ms;
-                            // zero or a negative value switches at once.
-                            int nRandomSeconds = rsp.iRandomRange*1000;
-                            if (nRandomSeconds > 0)
-                            {
-                                // Next(n + 1) returns 0 through n inclusive, so with a range of 3
-                                // the wait is 0 to 3000 ms.
-                                Thread.Sleep(new Random().Next(nRandomSeconds + 1));
-                            }
-                            // After the wait, the switch happens only if the user is still in this
-                            // presenter's room. Otherwise the notice is dropped, and bIsSleeping
-                            // stays set until the next room update.
-                            if (CenterInfo.Instance().lRoomPid == rsp.lPresenterUid)
-                            {
-                                CenterInfo.Instance().SwitchRoom(rsp.lPresenterUid, rsp.lChannelId, rsp.lSubChannelId, "");
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }, null);
+                if (bIsChangeLive)
+                {
+                    // The wait runs on a timer, so the push handler returns at once.
+                    QueueRoomSwitch(rsp);
                 }
             }
             catch
@@ -398,7 +539,7 @@
         /// <summary>
         /// Applies a decoded room: stores its ids, starts or stops video by the living flag, then
         /// starts each room module with those ids. An undecodable payload leaves everything
-        /// unchanged, bIsSleeping included.
+        /// unchanged.
         /// </summary>
         private void OnCallLivingInfo(LocalComm.WatchRoom watch)
         {
@@ -409,10 +550,6 @@
                 {
                     return;
                 }
-
-                // Clearing the pending-switch flag lets later begin-live notices queue a switch
-                // again.
-                bIsSleeping = false;
 
                 lPid = watch.lPid;
                 lTid = watch.lTid;
@@ -529,7 +666,12 @@
 
                 TafReq updReq = new TafReq();
                 updReq.Pack = WupHelper.MakeupPacket<ZENTERIX.GetVideoHisUponBatchReq>(req, "liveui", "getVideoHisUponBatch");
-                updReq.act3 = OnGetVideoHisUponBatchFinish;
+                // The reply is tied to the visit that asked for it.
+                long lVisit = CurrentVisit();
+                updReq.act3 = delegate(UniPacket packet, object obj, int iCode)
+                {
+                    OnGetVideoHisUponBatchFinish(packet, obj, iCode, lVisit);
+                };
                 updReq.TempObj = tNotice;
                 NetImpl.Impl.NetRequest(updReq);
 
@@ -543,13 +685,22 @@
         }
 
         /// <summary>
-        /// Handles the replay history reply. A null packet is treated as no replay. Every path
-        /// shows the live info as offline.
-        /// </summary>
-        private void OnGetVideoHisUponBatchFinish(UniPacket packet, object obj, int iCode)
+        /// Handles the replay history reply. A reply requested during an earlier visit is logged
+        /// and ignored. Otherwise a null packet is treated as no replay, and every path shows the
+        /// live info as offline.
+        /// </summary>
+        private void OnGetVideoHisUponBatchFinish(UniPacket packet, object obj, int iCode, long lVisit)
         {
             try
             {
+                // Also covers the same presenter going live meanwhile, where the replay would
+                // otherwise cover the live stream.
+                if (lVisit != CurrentVisit())
+                {
+                    CommImpl.Impl.PostMessage(new TafLog(String.Format("ignore replay rsp of visit:{0}.", lVisit), false));
+                    return;
+                }
+
                 ZENTERIX.BeginLiveNotice notice = obj as ZENTERIX.BeginLiveNotice; 
                 InfoParams Param = new InfoParams
                 {
@@ -590,7 +741,9 @@
                 RecommendImpl.Dostart(CenterInfo.Instance().lRoomPid, false, bHasReplay);
                 LiveInfoImpl.DoLiveInfo(Param, false);
 
-                if (bHasReplay)
+                // The room can change during the calls above, so the visit is checked once more
+                // before the video is touched.
+                if (bHasReplay && lVisit == CurrentVisit())
                 {
                     // Only the first history entry is played, starting from its sync time.
                     ZENTERIX.GameLiveHlsInfo hlsInfo = rsp.vUserHistoryList[0][0];
